To work with the spatula on its default colliders, the player has to keep Shift held the whole time, because releasing the key brings the cloned colliders straight back. That is tiring over longer work and awkward for anyone who struggles to hold a key. We want a per-spatula inspector setting that makes each Shift press swap the collider setup and keep it after release. Every pick should still start on the cloned colliders, and presses made while the spatula is not the active tool or the player is moving should not count. Existing spatulas must keep the hold behaviour unless switched over.

UpdateColliders reads Shift as a level, not as a press. While this spatula is the active tool and the player stands still, Shift down with _canChangeColliders false restores the default colliders, and Shift up with _canChangeColliders true builds the clone. The flag makes each transition act once, but the setup always follows the key. There is no way to stay on the default colliders without a finger on Shift, and that is the whole gap.

The smallest sound way in is to separate two questions that the present conditions answer together: which setup is wanted, and whether that differs from the last setup acted on. _canChangeColliders already answers the second question well. So I keep it and the bodies of both branches as they are, and put a new value, _defaultCollidersWanted, where the raw key state is tested today. In hold mode that value is simply the key; in toggle mode it flips on a press.

I prefer this to writing a second pair of branches for toggle mode. Two copies of the code that builds and tears down the clone would have to stay in step, and _canChangeColliders would need a meaning in each. With one wanted value, the same edge detection serves both modes. I also considered flipping on release, but that would make the swap feel late compared with the current response to Shift going down.

The setting is a small enum with Hold and Toggle, serialized on the component with a tooltip. An enum reads better in the inspector than a bare checkbox, since both behaviours have a name. Hold is the first value and also the initializer, so spatulas that have never stored the setting should load as Hold and behave as they do now.

Take a spatula on its cloned colliders with _canChangeColliders false, and suppose Shift is down for three frames and then released. Under the present conditions, the first frame sets the flag to true and restores the defaults, the next two do nothing, and the fourth sets the flag back to false and builds the clone again. In hold mode the new code gives exactly that sequence, because _defaultCollidersWanted is true, true, true, false on those frames.

In toggle mode the same input gives a different ending. On the first frame Shift is down and _shiftWasHeld is false, so the wanted value flips to true and the defaults are restored. On the next two frames _shiftWasHeld is true, so nothing flips. On the fourth frame Shift is up, the wanted value stays true, and neither branch runs. A second press flips it to false, _canChangeColliders goes back to false, and the clone is built.

Toggle mode needs the previous key state, and that state goes stale when the spatula stops listening. Suppose the player starts walking with Shift up, presses it on the way and is still holding it on arrival. If the remembered state were left at false, the first frame after the walk would look like a fresh press and swap the colliders unexpectedly. So on every frame in which this spatula does not handle Shift, I mark the key as already held. Only a release followed by a press on handled frames then counts.

The alternative is to read the key on every frame whatever the active tool is. I avoid it because today the input singleton is only read inside the active branch, and every idle spatula would start touching it. The cost of my choice is tiny: a press that lands exactly on the first handled frame is ignored, since the key counts as held just before it. That seems a fair trade for never swapping on an old press.

Picking needs its own care. Once the pick move is over, the callback tears down any existing clone and builds a new one regardless of Shift. If a previous use left the wanted value at true, the clone would be up while the toggle still said default. The next press would flip the value to false, find a clone already there and do nothing visible, so the player would have to press twice. Clearing the wanted value right beside SetClonedColliders in that callback keeps the two in agreement.

I clear it there and not when the pick begins, because a press during the pick move could set it to true again before the clone is built. In hold mode the clearing has no effect: the next handled frame assigns the key state again before either branch looks at it. Picking up the spatula with Shift already down therefore does what it does today in that mode. I leave _canChangeColliders alone in the callback for the same reason; in toggle mode the next handled frame settles it, and with a clone present it builds nothing extra.

Several comments become wrong or too narrow once the key and the setup are no longer the same thing. The file header ties the clone to Shift being released, so it should describe the two setups and say that the mode decides how long the default one lasts. The summary on _canChangeColliders should speak of the wanted setup. Elsewhere in the program, the tutorial code treats a held spatula specially; if its text tells the player to hold Shift, it probably needs different wording for toggled spatulas, which is worth checking before the mode is turned on in a scene.

Tests should pin down hold mode first: a press restores the defaults once and a release builds the clone once. For toggle mode they should cover a long press swapping only once, a release changing nothing, and a second press bringing the clone back. They should also check that a press made while the player is moving and held past the stop does nothing, and that a spatula left on its default colliders, then dropped and picked again, starts on the clone and reacts to the very first press.

@@ -1,10 +1,12 @@
 /*
  * While the spatula is the player's active tool and not moving, it switches between two collider
- * setups based on Shift. With Shift released, a copy of _collidersToClone is instantiated, the
+ * setups based on Shift. In the cloned setup, a copy of _collidersToClone is instantiated, the
  * movables captured by TTrigger are reparented onto it, and the original is moved to the
- * "InContainer" layer. Holding Shift reverts that: it calls the layer-revert methods on the
- * MovableBackup, detaches the movables and destroys the copy. Every Update keeps the copy on the
- * spatula's pose. Pick, drop, throw and move events from MovableTool route into the same two
+ * "InContainer" layer. The default setup reverts that: it calls the layer-revert methods on the
+ * MovableBackup, detaches the movables and destroys the copy. _shiftMode decides whether the
+ * default setup lasts while Shift is held or until Shift is pressed again. Every Update keeps the
+ * copy on the spatula's pose.
+ * Pick, drop, throw and move events from MovableTool route into the same two
  * routines, some deferred by coroutines that wait for IsMoving to change.
  */
 using System;
@@ -25,6 +27,25 @@
     private GameObject _collidersToClone;
 
     /// <summary>
+    /// How Shift chooses between the cloned and the default colliders.
+    /// </summary>
+    private enum ColliderShiftMode {
+        /// <summary>
+        /// The default colliders are used only while Shift is held.
+        /// </summary>
+        Hold,
+
+        /// <summary>
+        /// Each press of Shift swaps the setup, and the choice stays after the key is released.
+        /// </summary>
+        Toggle
+    }
+
+    [SerializeField]
+    [Tooltip("Hold: default colliders while Shift is held. Toggle: each Shift press swaps the colliders.")]
+    private ColliderShiftMode _shiftMode = ColliderShiftMode.Hold;
+
+    /// <summary>
     /// Non-null only while the cloned collider set exists. UpdateColliders and
     /// OnPickUpdateColliders use it to tell which setup is active.
     /// </summary>
@@ -37,11 +58,23 @@
     private MovableBackup _mbCollidersToClone;
 
     /// <summary>
-    /// Edge-detection flag for Shift. True means the next frame without Shift builds the clone.
-    /// False means the next frame with Shift restores the defaults. Each press or release therefore
-    /// acts once instead of every frame.
+    /// Edge-detection flag for _defaultCollidersWanted. True means the next frame that does not
+    /// want the defaults builds the clone. False means the next frame that wants them restores
+    /// them. Each change of the wanted setup therefore acts once instead of every frame.
     /// </summary>
     private bool _canChangeColliders = true;
+
+    /// <summary>
+    /// The setup Shift currently asks for: true for the default colliders, false for the clone.
+    /// In Hold mode it follows the key, in Toggle mode it flips on each press.
+    /// </summary>
+    private bool _defaultCollidersWanted;
+
+    /// <summary>
+    /// Shift state on the previous frame, used to recognise a new press in Toggle mode. It is
+    /// forced to true while this spatula does not handle Shift.
+    /// </summary>
+    private bool _shiftWasHeld = true;
 
     public override void Awake() {
         base.Awake();
@@ -94,15 +127,22 @@
 
     public void UpdateColliders() {
         // Shift handling applies only while this spatula is the active tool and the player is not
-        // moving.
-        if (Player.Me.ActiveTool == this && !Player.Me.IsMoving) {
+        // moving. Otherwise Shift counts as already held, so a press made in the meantime does not
+        // swap the colliders later.
+        bool handlesShift = Player.Me.ActiveTool == this && !Player.Me.IsMoving;
+        if (!handlesShift) {
+            _shiftWasHeld = true;
+        }
+
+        if (handlesShift) {
             TTrigger.gameObject.SetActive(true);
-            if (LanleTix.Singleton<KitchenInput>.Me.Shift && !_canChangeColliders) {
+            UpdateDefaultCollidersWanted(LanleTix.Singleton<KitchenInput>.Me.Shift);
+            if (_defaultCollidersWanted && !_canChangeColliders) {
                 _canChangeColliders = true;
                 if (_clonedColliders != null) {
                     SetDefaultColliders();
                 }
-            } else if (!LanleTix.Singleton<KitchenInput>.Me.Shift && _canChangeColliders) {
+            } else if (!_defaultCollidersWanted && _canChangeColliders) {
                 _canChangeColliders = false;
                 if (_clonedColliders == null) {
                     SetClonedColliders();
@@ -134,6 +174,9 @@
                     SetDefaultColliders();
                 }
 
+                // Every pick starts on the clone, so a choice toggled earlier is dropped here.
+                // Otherwise the next press would only catch up with the clone built below.
+                _defaultCollidersWanted = false;
                 SetClonedColliders();
             });
         }));
@@ -242,6 +285,23 @@
         return TTrigger != null && TTrigger.Products.Any();
     }
 
+    /// <summary>
+    /// Works out which setup is wanted from the current Shift state. Called only on frames in
+    /// which this spatula handles Shift.
+    /// </summary>
+    private void UpdateDefaultCollidersWanted(bool shift) {
+        if (_shiftMode == ColliderShiftMode.Toggle) {
+            // Only the frame on which Shift goes down swaps the setup.
+            if (shift && !_shiftWasHeld) {
+                _defaultCollidersWanted = !_defaultCollidersWanted;
+            }
+        } else {
+            _defaultCollidersWanted = shift;
+        }
+
+        _shiftWasHeld = shift;
+    }
+
     private void GetMovableBackup() {
         if (_collidersToClone != null && _mbCollidersToClone == null) {
             _mbCollidersToClone = _collidersToClone.GetComponent<MovableBackup>();
